The gift recipient list only shows its loading spinner on the first load. When a load starts again over results already on screen, the rows vanish and the list stays blank until new results arrive, which looks the same as finding nobody. Selection is fragile too: a suggestion that arrives already selected can stay checked next to a newly tapped one, and a tap on a row that is going away silently drops the current choice. Show the spinner on every load, end it when results arrive, even empty ones, and keep at most one recipient selected after a tap.

The adapter has two pieces of state that are meant to describe what the list is doing, and neither does it fully. isLoading is set to true by StartLoading, and the code that receives results has no part in ending it. lastSelected is a row number that starts at 0 and only moves when a tap succeeds. Both work for a single load into a fresh adapter, and both drift from the truth after that.

The loading side first. ItemCount is 1 when Suggesions is null and Suggesions.Count otherwise. GetItemViewType does have a branch for an empty list while loading and returns 0 there, but with an empty list ItemCount is 0, so the RecyclerView never asks for the type of any row. The loader branch for an empty list is written but unreachable in practice; only the null case gets a spinner.

Take a list holding three suggestions when StartLoading runs again. Today count is 3, the list is cleared, NotifyItemRangeRemoved(0, 3) is sent, and ItemCount drops to 0, so the user looks at nothing. With the new lines the adapter notes that no loader was showing and that there were 3 rows, clears the list, reports those 3 rows removed and one inserted at 0. ItemCount is then 1 and the row has the loader type, so the spinner appears just as on the first load.

The fix cannot simply be to report one row for every empty list. An empty list is also a legitimate answer: the gift fragment assigns a new empty list when the response carries no data. If emptiness alone meant loading, a search that finds nobody would spin forever. The adapter has to know that a load has ended, and the moment it learns this is the assignment of Suggesions.

So Suggesions becomes a property with the same name and type, and its setter turns isLoading off when it receives a list. Existing assignments compile as before. Assigning null leaves isLoading alone, because a null list already shows the loader row today and should keep its spinner if a load is running. An explicit method for finishing a load would be another option, but every caller would have to learn to call it, and forgetting would bring back the endless spinner.

I keep the setter silent towards the RecyclerView. The header says the caller must call NotifyDataSetChanged after assigning, and I want that contract intact. Notifying from the setter would duplicate the redraw for callers that follow the rule, and it would tie a plain assignment to the UI thread. The cost is that a caller who forgets to notify still sees stale rows, exactly as now.

One condition, ShowsLoader, then answers the question for everyone: the list is null, or a load is running and the list is empty. ItemCount, GetItemViewType and StartLoading all read it, so they can no longer disagree. I include the emptiness check rather than testing isLoading alone, because a caller could also fill the cleared list in place; as soon as it has entries they count as rows, which is how it behaves today.

Unifying the view type also closes a smaller trap. At present a null list that is not loading reports type 1, yet OnCreateViewHolder answers with a ProgressHolder, as its comment admits. RecyclerView recycles holders by type, so that ProgressHolder may later be handed out for a real suggestion row. With the new lines type 0 always means the loader and type 1 always means a suggestion, and the null check at creation is no longer needed. The blank row before the first load looks the same, since its spinner still follows isLoading.

StartLoading has to describe the transition precisely, because RecyclerView is strict about item counts matching the notifications. If the loader was already showing, whether from a null list or from a second StartLoading before results came, there is one row before and one after, so a change on row 0 is right. Otherwise the old rows go and the loader comes in. When the previous result was empty there is nothing to remove, so only the insertion is sent. Both values are read before the flag and the list change, since afterwards they would describe the new state.

Now selection. OnUserClick clears only the entry at lastSelected, so it trusts that number to be the selected row. Suppose three entries arrive and row 2 already has IsSelected set. lastSelected is 0, so tapping row 1 clears row 0, sets row 1, and leaves row 2 selected as well: two recipients are marked. The new code walks the list and clears every selected entry other than the tapped one, so the same tap leaves only row 1 selected. The list of suggested people is probably short, and a linear pass per tap costs next to nothing.

I considered resetting lastSelected in the setter, or searching for the selected row there. Either still leaves a second copy of something the items already record in IsSelected, and it goes stale as soon as somebody changes an item or fills the list in place. Reading the items at tap time needs no bookkeeping, so lastSelected goes away entirely.

There is also the stale tap. AdapterPosition can be -1 for a row that is going away, or between NotifyDataSetChanged and the next layout. Today, with row 0 selected, pos -1 first clears row 0 and then throws on Suggesions[-1]; the exception is swallowed, no redraw follows, and the screen still shows a choice that the data has lost. Fetching the tapped entry before touching anything means the exception comes first and the tap really is ignored. I keep the catch, because it also covers whatever an ItemClick handler throws and I do not want to change that here.

Since the loop knows exactly which rows changed, it can call NotifyItemChanged for those instead of NotifyDataSetChanged for everything. That keeps the other rows bound, avoids redoing their avatars, and does not invalidate every position right after a tap, which is what makes a quick second tap land on -1. The visible difference is that RecyclerView's default animator may fade the affected rows briefly. ItemClick still fires after the redraw request, with the same item, for both selecting and unselecting.

Tests should pin down the row count and type through a full cycle: a fresh adapter after StartLoading gives one loader row, assigning two entries gives two suggestion rows, StartLoading again gives one loader row, and assigning an empty list gives none. On the selection side they should cover an entry that arrives preselected, tapping the same row twice, and position -1 leaving the current selection alone. One thing still to check is whether any caller reads ItemCount right after StartLoading, because over a non-null list it now reports 1 rather than 0.

@@ -1,10 +1,10 @@
 /*
- * Backs the gift recipient list. Before results arrive, the list shows one ProgressHolder row
- * whose spinner follows isLoading; once Suggesions is filled, each entry is bound through a
- * SuggesionHolder with name, email, avatar and a check mark tinted by selection. Tapping a row
- * toggles its IsSelected, clears the previous selection, redraws everything and reports the item
- * through ItemClick. Suggesions is assigned from outside, so the caller must call
- * NotifyDataSetChanged afterwards.
+ * Backs the gift recipient list. While a load runs, the list shows one ProgressHolder row whose
+ * spinner follows isLoading, on the first load and on every later one. Assigning Suggesions ends
+ * the load, and each entry is bound through a SuggesionHolder with name, email, avatar and a
+ * check mark shown while it is selected. Tapping a row toggles its IsSelected, clears any other
+ * selection, redraws only the rows that changed and reports the item through ItemClick.
+ * Suggesions is assigned from outside, so the caller must call NotifyDataSetChanged afterwards.
  */
 using Android.Graphics;
 using Android.OS;
@@ -32,14 +32,36 @@
 {
     class SuggesionsAdapter : RecyclerView.Adapter
     {
-        public List<UserSuggestionResponce> Suggesions;
+        const int LoaderViewType = 0;
+        const int SuggestionViewType = 1;
+
+        List<UserSuggestionResponce> suggesions;
+        /// <summary>
+        /// Assigning a list, even an empty one, ends the running load. Assigning null does not, so
+        /// the loader row keeps its spinner.
+        /// </summary>
+        public List<UserSuggestionResponce> Suggesions
+        {
+            get => suggesions;
+            set
+            {
+                suggesions = value;
+                if (value != null)
+                {
+                    isLoading = false;
+                }
+            }
+        }
         bool isLoading;
-        int lastSelected = 0;
         public Action<UserSuggestionResponce> ItemClick = null;
+
+        // The single place that decides between the loader row and the suggestions.
+        bool ShowsLoader => Suggesions == null || (isLoading && Suggesions.Count == 0);
+
         /// <summary>
-        /// A null list still reports one row so the loader can appear; an empty list reports none.
+        /// The loader takes one row; an empty list that is not loading reports none.
         /// </summary>
-        public override int ItemCount => Suggesions == null ? 1 : Suggesions.Count;
+        public override int ItemCount => ShowsLoader ? 1 : Suggesions.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -67,9 +89,9 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // A null list with view type 1 still gets a ProgressHolder; isLoading is false in that
-            // case, so its progress bar is gone and the row stays blank.
-            if (viewType == 1 && Suggesions != null)
+            // The view type alone picks the holder, so a recycled loader row is never handed out
+            // for a suggestion.
+            if (viewType == SuggestionViewType)
             {
                 var g = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SuggestionLayoutItem, parent, false);
                 return new SuggesionHolder(g, OnUserClick);
@@ -80,45 +102,55 @@
 
         public override int GetItemViewType(int position)
         {
-            // Type 0, the loader, applies only while loading with no entries: a fresh adapter
-            // after StartLoading has a null list, one row and type 0.
-            if (Suggesions == null || Suggesions.Count == 0)
-            {
-                if (isLoading)
-                {
-                    return 0;
-                }
-            }
-            return 1;
+            // A null list that is not loading also has the loader type; its spinner is hidden, so
+            // the row stays blank.
+            return ShowsLoader ? LoaderViewType : SuggestionViewType;
         }
 
         public void StartLoading()
         {
+            // Both describe the rows on screen, so they are read before the state changes.
+            var hadLoader = ShowsLoader;
+            var count = ItemCount;
             isLoading = true;
-            var count = Suggesions == null ? 1 : Suggesions.Count;
             Suggesions?.Clear();
-            // Tells the view rows 0 to count-1 went away; a null list keeps its single loader row, which is refreshed.
-            if (Suggesions == null) NotifyItemChanged(0); else NotifyItemRangeRemoved(0, count);
+            if (hadLoader)
+            {
+                // The single loader row stays and only its spinner is refreshed.
+                NotifyItemChanged(0);
+                return;
+            }
+            // Rows 0 to count-1 went away and the loader row takes their place.
+            if (count > 0)
+            {
+                NotifyItemRangeRemoved(0, count);
+            }
+            NotifyItemInserted(0);
         }
 
         /// <summary>
         /// Keeps one selection at a time: with row 0 selected, tapping row 2 clears row 0 and sets
-        /// row 2, and tapping row 2 again clears it and reports the item unselected. lastSelected
-        /// starts at 0, so the first tap also clears row 0. Any exception, such as pos being -1 for
-        /// a row no longer in the adapter, is caught and the tap ignored.
+        /// row 2, and tapping row 2 again clears it and reports the item unselected. The items
+        /// themselves tell which rows are selected, so entries that arrive selected are cleared
+        /// too. Any exception is caught; with pos being -1, for a row no longer in the adapter, it
+        /// comes before any change, so the tap is ignored and the selection stays.
         /// </summary>
         void OnUserClick(int pos)
         {
             try
             {
-                if (lastSelected != pos && lastSelected < Suggesions?.Count && lastSelected >= 0)
+                var tapped = Suggesions[pos];
+                tapped.IsSelected = !tapped.IsSelected;
+                NotifyItemChanged(pos);
+                for (var i = 0; i < Suggesions.Count; i++)
                 {
-                    Suggesions[lastSelected].IsSelected = false;
+                    if (i != pos && Suggesions[i]?.IsSelected == true)
+                    {
+                        Suggesions[i].IsSelected = false;
+                        NotifyItemChanged(i);
+                    }
                 }
-                Suggesions[pos].IsSelected = !Suggesions[pos].IsSelected;
-                lastSelected = pos;
-                NotifyDataSetChanged();
-                ItemClick?.Invoke(Suggesions[pos]);
+                ItemClick?.Invoke(tapped);
             }
             catch (Exception)
             {
